A legend entry can only look one way: a filled oval, a filled triangle or a solid line next to its text. When a view wants to keep a series in the legend while that series is not being drawn, the entry looks exactly like an active one, which misleads the reader of the chart. Let a caller mark an entry as inactive and back again at any time. An inactive entry should show gray text and an outlined shape, or a dotted line for line entries, still in the series' own color. Entries that are not marked must look as they do today.

The appearance of an entry is decided by three pieces of state: mBrush, mPen and mType. Painting picks a branch from the type, checks that the matching brush or pen is there, and draws. Oval ends in FillEllipse with mBrush, Triangle in FillPolygon with mBrush, Line in DrawLine with mPen. Nothing in that state says whether the series behind the entry is currently on the chart, so a view that switches a series off can only leave the entry looking active or take it out of the legend.

A caller could fake it today by handing the entry a gray brush or pen. That loses the one thing a legend is for, the link between color and name, and it leaves the text as it was. It also obliges the caller to remember the real brush and put it back later. Since the entry already owns the lozenge and the two labels, it is the right place to know how an inactive entry looks, and the caller should only have to say which state applies.

I considered adding further members to LabelType, such as hollow versions of each shape. Being inactive is independent of the shape, though: every type needs it, and a caller that toggles a series would have to map each type to its twin and back. A separate boolean property, Muted, combines with any type. Its backing field starts as false, so an entry that never touches it takes the same drawing calls as now.

For the two filled shapes, the natural inactive form is the outline. A Pen can be built straight from a Brush, so I create one from mBrush and the series color carries over without asking the caller for a second object. This also holds for brushes that are not a single solid color, where trying to extract a color and lighten it would need a case per brush kind. The temporary pen is ours, so it sits in a using block and is released as soon as the shape is drawn.

The oval needs a little care with its size. FillEllipse fills the area of the rectangle, while a one-unit pen stroke follows its border and so reaches one pixel further right and down. Take a lozenge at (4, 3) that measures 12 by 12. At present the oval is filled in the rectangle (4, 3, 12, 12), which covers columns 4 to 15. Drawing the outline with the same width would put the stroke on column 16. With one taken off width and height, the muted entry draws in (4, 3, 11, 11) and the stroke ends on column 15.

The triangle does not need that correction, because its corners are already inset. For the same lozenge, x1 is 6, x2 is 12, y1 is 13 and y2 is 4, so the points are (6, 13), (12, 13) and (9, 4). Today these are filled. When muted, the same array goes to DrawPolygon, which closes the figure itself, and the outline stays within the lozenge on every side. Reusing coords also means that the hollow and filled triangles cannot drift apart if the inset is changed later.

A line has no inside to leave empty, so I show the muted state by making it dotted. With the same lozenge, DrawLine currently goes from (4, 9) to (16, 9) as the caller's pen defines it. The muted entry uses the same two end points with the dot style, keeping color and width. A pen that is dotted already would look no different, but the gray text still tells the two states apart, so I accept that rather than invent another line style.

The dot style must not be set on mPen itself. PerfViewBase assigns the pen from its mPens table, by field, and that object is probably also what draws the curve, so changing it here could turn the plotted line dotted as well. The ready-made pens of the framework go further and refuse to be modified at all. Cloning the pen, changing the clone and disposing of it avoids both problems. The caller's pen is only read.

The text goes gray through ForeColor on mLabelName and mLabelValue, using SystemColors.GrayText so that it follows the user's color scheme. Going back uses ResetForeColor and not a remembered color: after a reset, a label takes its color from its parent again, so a later change of the entry's own ForeColor still reaches it. Saving the color at the time of muting would pin whatever was in force then. This relies on the labels having no color of their own from the setup code, which I should check before settling on it.

Order of assignment should not matter. PerfViewBase sets the text, brush or pen, type and value in varying sequences, and a muted flag may come before or after any of them. Painting reads the fields only when it runs, and the label colors are independent of the label texts, so the result is the same either way. The setter ends with Invalidate, because recoloring the labels repaints the labels but not the lozenge, which the entry paints itself. The existing null checks stay around all three branches, so a muted entry without a brush or pen simply shows gray text.

The comment on the Brush property also needs attention. It says that the brush is used if the type is Oval, although the Triangle branch uses it too, and with the new state the brush no longer always fills. I want it to name both types and mention the outline, since that is where a caller would look. The remark about the pen and the Line type remains true as it stands.

A test should paint an entry of each type into a bitmap and pin down that an untouched entry and one muted and then unmuted give the same pixels. For a muted oval or triangle the center should show the background while the border carries the brush color, and nothing should fall outside the lozenge. For a line, the caller's pen should still report its original DashStyle after painting. Both labels should report GrayText while muted and the entry's own color afterwards.

@@ -21,6 +21,7 @@
       private Brush mBrush;
       private Pen mPen;
       private LabelType mType;
+      private bool mMuted;
       #endregion
 
       #region Constructors and Destructors
@@ -190,7 +191,8 @@
       }
 
       /// <summary>
-      /// The brush to be used if type is Oval
+      /// The brush to be used if type is Oval or Triangle. It fills the
+      /// lozenge, or draws only its outline if the entry is muted.
       /// </summary>
       public Brush Brush
       {
@@ -219,6 +221,36 @@
          set
          {
             mPen = value;
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Whether the entry stands for something that is not being drawn at
+      /// the moment. A muted entry has gray text and a hollow lozenge, or a
+      /// dotted line if type is Line.
+      /// </summary>
+      public bool Muted
+      {
+         get
+         {
+            return mMuted;
+         }
+
+         set
+         {
+            mMuted = value;
+            if (mMuted)
+            {
+               mLabelName.ForeColor = SystemColors.GrayText;
+               mLabelValue.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+               // Let the labels follow the color of the entry again
+               mLabelName.ResetForeColor();
+               mLabelValue.ResetForeColor();
+            }
             Invalidate();
          }
       }
@@ -278,20 +310,53 @@
          if (mType == LabelType.Oval && mBrush != null)
          {
             RectangleF rect = new RectangleF(mLozenge.Location, mLozenge.Size);
-            g.FillEllipse(mBrush, rect);
+            if (mMuted)
+            {
+               // The outline is one pixel larger than the filled area
+               using (Pen outline = new Pen(mBrush))
+               {
+                  g.DrawEllipse(outline, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+               }
+            }
+            else
+            {
+               g.FillEllipse(mBrush, rect);
+            }
          }
          else if (mType == LabelType.Triangle && mBrush != null)
          {
             int x1 = mLozenge.Location.X + 2, x2 = mLozenge.Location.X + mLozenge.Size.Width - 4;
             int y1 = mLozenge.Location.Y + mLozenge.Size.Height - 2, y2 = mLozenge.Location.Y + 1;
             PointF[] coords = { new PointF(x1, y1), new PointF(x2, y1), new PointF((x1 + x2) / 2, y2) };
-            g.FillPolygon(mBrush, coords);
+            if (mMuted)
+            {
+               using (Pen outline = new Pen(mBrush))
+               {
+                  g.DrawPolygon(outline, coords);
+               }
+            }
+            else
+            {
+               g.FillPolygon(mBrush, coords);
+            }
          }
          else if (mType == LabelType.Line && mPen != null)
          {
             int x1 = mLozenge.Location.X, x2 = x1 + mLozenge.Size.Width;
             int y = mLozenge.Location.Y + mLozenge.Size.Height / 2;
-            g.DrawLine(mPen, x1, y, x2, y);
+            if (mMuted)
+            {
+               // Work on a copy, the pen belongs to the caller
+               using (Pen dotted = (Pen)mPen.Clone())
+               {
+                  dotted.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                  g.DrawLine(dotted, x1, y, x2, y);
+               }
+            }
+            else
+            {
+               g.DrawLine(mPen, x1, y, x2, y);
+            }
          }
       }
       #endregion
